The keyboard-bindings options model can only put one binding back to its defaults at a time. Someone who has remapped a dozen commands has to repeat the reset for each, and a page with a multi-row selection has nothing to hand that selection to. Please let the model reset a given set of bindings in one action. It should be available when at least one of them qualifies for the existing single reset, skip those that do not, and carry on if one fails, showing a single error message at the end. The single reset must keep working as it does now.

The header comment sums up what the model offers today: three commands acting on its Keys, namely a toggle, an assign command and a reset command that returns one binding to its defaults. The constructor matches that, creating one object for each. Nothing accepts more than one binding, so undoing a round of remapping takes as many runs as there are bindings. A page that lets the user select several rows would have to loop over the single command itself and would end up deciding on its own which rows qualify and how to report failures.

That decision belongs in this model, because it already owns the commands and the error reporting. The need is for a fourth command whose argument is a sequence of bindings. I take IEnumerable<KeyBinding> rather than a list or an array, since a selection can come from any kind of collection and the command only has to read it once per call.

The main design question is how the new command learns which bindings can be reset. Copying the condition would leave two versions to keep in step, and a later adjustment to one would quietly make the bulk action disagree with the single one. I let the new command derive from ResetOneKeyCommand instead. It then inherits the per-binding check, the message id and the short title, and adds only the overloads that take a sequence. The rule stays where it is: registered default keys, and currently bound or assigned. The cost is that the new command also answers to a single binding, which is harmless because it gives the same answer as its parent.

For availability, I want the action offered as soon as one binding in the set qualifies. Requiring all of them would be stricter, but a mixed selection is the normal case, and greying out the action because one row has no defaults would be puzzling. Take three bindings A, B and C, where A and C have registered defaults and are bound, and B has no registered defaults. Today that means running the reset on A and then again on C. With the new command the check returns true for the set, one run resets A and C, and B is never passed to Keys.Reset. For a set holding only B, or an empty set, the check returns false; if the command is executed anyway, the loop has nothing to do and no message appears.

The order of work inside the run matters. Resetting a binding may well change the list the page displays, particularly with the bound-only filter on, and a selection handed over as a live sequence could then change while it is being read. So I copy the sequence into a list and pick the qualifying bindings before the first reset. Picking up front has a second benefit: if giving A its defaults back should take keys away from C, C was already chosen and still gets its own defaults, instead of being skipped because it stopped being bound halfway through.

Failures need a little more thought than in a single action. The header says command failures are logged and pushed to Messages rather than rethrown. Wrapping the whole loop in one try block would honour that, yet a binding that always fails would block every binding after it, however often the user retries. I catch around each reset, log each error, remember that something went wrong and push one message after the loop. If A throws in the example, C is still reset and the user sees one message, not one per failure. Reading the given sequence sits outside that try block, so passing null remains a caller's mistake, just as it is for the availability check.

I expose the command through a get-only property. It is created once in the constructor and nothing needs to replace it, so a backing field and a notifying setter would add code without a use. The constructor's comment about raising no change notification remains true, because assigning a get-only property goes through no setter. EditorOptionsVM constructs this model with just the preference group, and that call is unaffected.

Disposal has to follow. The Dispose override releases the toggle and assign commands before calling the base, so the new command joins them and the summary above it is updated. The single reset command is not released there today; that is a separate question, and I leave it alone.

The description needs a new localized text because the inherited one speaks of a single command. I give it the id 1398, which still has to be checked against the string table. The title is inherited unchanged, and the error text is one the single reset probably already uses, under the same id.

Tests should pin down the mixed set, the empty set and the set with no qualifying binding, both for availability and for which bindings reach Keys.Reset. Another should make one reset throw and confirm that later bindings are still reset and that exactly one message is pushed. A last one should pass a sequence that changes during the resets and confirm that the run completes.

@@ -1,9 +1,10 @@
 /*
  * View model for the keyboard-bindings options page. It hands the base a KeyBindingsAspect of
- * ShortKeys sorted by each command's long title, and exposes three commands that act on the
+ * ShortKeys sorted by each command's long title, and exposes four commands that act on the
  * model's Keys: a toggle that filters the list to bound keys, an assign command that opens a modal
- * dialog backed by a KeysAssignVM from CreateAssignVM, and a reset command that returns one
- * binding to its defaults. Each command keeps a reference back to this model. Command failures are
+ * dialog backed by a KeysAssignVM from CreateAssignVM, a reset command that returns one binding to
+ * its defaults, and another that does so for a set of bindings in one run.
+ * Each command keeps a reference back to this model. Command failures are
  * logged and pushed to the model's Messages rather than rethrown. Bindings are stored and loaded
  * after the base preferences, under the constructor's preference group joined with a fixed suffix.
  */
@@ -92,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Resets every binding of a given set that ResetOneCommand would accept.
+        /// </summary>
+        public IOneCommand<IEnumerable<KeyBinding>> ResetManyCommand { get; }
+
         public KeysVM KeysAspect { get; protected set; } = new KeysVM();
 
         public string SearchPlaceholder { get; protected set; } = Localization.LocalizeString("Search by name", 257);
@@ -117,6 +123,7 @@
             m_toggleBoundCmd = new ToggleBoundKeysCommand(this);
             m_assignOneCmd = new AssignOneKeyCommand(this);
             m_resetOneCmd = new ResetOneKeyCommand(this);
+            ResetManyCommand = new ResetManyKeysCommand(this);
 
             Title = Localization.LocalizeString("Keys", 1214);
         }
@@ -289,6 +296,58 @@
             }
         }
 
+        /// <summary>
+        /// Command that resets a set of bindings in one run. It extends the single reset to share its
+        /// rule: registered default keys, and currently bound or assigned. Other bindings are skipped.
+        /// </summary>
+        [ CommandIdentity("editor.optionsResetManyKeys") ]
+        public class ResetManyKeysCommand : ResetOneKeyCommand, IOneCommand<IEnumerable<KeyBinding>>
+        {
+            public ResetManyKeysCommand(EditorKeyboardBindingsVM model) : base(model)
+            {
+                Description = Localization.LocalizeString("Reset key combinations back to default keys for these commands.", 1398);
+            }
+
+            /// <summary>
+            /// Offered as soon as one binding of the set can be reset.
+            /// </summary>
+            public bool CanExecuteWith(IEnumerable<KeyBinding> arg)
+            {
+                return new List<KeyBinding>(arg).Exists(CanExecuteWith);
+            }
+
+            /// <summary>
+            /// A failing binding is logged and does not stop the others; one error message is shown
+            /// at the end, however many bindings failed.
+            /// </summary>
+            public Task Execute(CommandArgs<IEnumerable<KeyBinding>> args, CancellationToken token)
+            {
+                var failed = false;
+
+                // The bindings are picked before the first reset, since a reset may change the
+                // sequence being read or the state of the bindings still to come.
+                foreach (var binding in new List<KeyBinding>(args.Argument).FindAll(CanExecuteWith))
+                {
+                    try
+                    {
+                        m_model.Keys.Reset(binding);
+                    }
+                    catch (Exception error)
+                    {
+                        RhinoCode.Logger.Error($"Error resetting keys | {error}");
+                        failed = true;
+                    }
+                }
+
+                if (failed)
+                {
+                    m_model.Messages?.Push(new Message(m_msgId, Localization.LocalizeString("Error Resetting Keys", 1397), MessageKind.Error));
+                }
+
+                return Task.CompletedTask;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -315,8 +374,8 @@
         }
 
         /// <summary>
-        /// When disposing explicitly, releases the toggle and assign commands before the base
-        /// cleanup.
+        /// When disposing explicitly, releases the toggle, assign and multi-binding reset commands
+        /// before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -324,6 +383,7 @@
             {
                 m_toggleBoundCmd.Dispose();
                 m_assignOneCmd.Dispose();
+                ResetManyCommand.Dispose();
             }
 
             base.Dispose(disposing);
